In the LOG record, every property is backed by a protected field declared in a separate list far above it, and every trivial getter and setter is spread over several lines. Checking that a property uses its own field means jumping between two distant places, and near-identical names such as FROMDW and FROMDWID make a wrong pairing easy to miss. Make the class compact enough that each property and its storage can be read together. Nothing may change for callers, subclasses or serialized data: names, types, virtual members, attributes and stored values all stay as they are.

The class is a plain record with ten properties, and each of them does exactly one thing: return a field, or assign to it. There is no branch, conversion or check in any accessor. The amount of text is out of proportion to that. Every getter and setter pair takes six lines to say what fits in two, and the fields live in their own list before the first property.

That distance is the actual problem, more than the line count. To confirm that TODWID really reads and writes _TODWID, I have to look at the accessor and then go back to the field list to see its type and any comment on it. Someone adding a column has to touch the list at the top and then the properties further down, and nothing in the layout reminds them of the second step.

The names make this worse. FROMDW and FROMDWID differ only by a suffix, and so do TODW and TODWID. If a getter for FROMDWID returned _FROMDW by mistake, it would compile, because both are strings, and it would hand back a believable value. The present lines pair everything correctly, so there is no bug to fix here, but the layout does little to help a reader see that they do.

What I want is for each field to sit directly above the property that wraps it, with the two accessors on one line each. Then field, attribute, signature, getter and setter form one small block in which the same name appears several times in a column. A mismatch stands out at a glance, and adding a member becomes a single block in a single place.

The obvious stronger simplification is auto-properties, which would do away with the named fields altogether. I decide against it. The fields are protected, and the comment above them says derived types share them. A subclass that assigns _BZ directly would stop compiling. It would also lose the ability to reach the stored value without going through a virtual property that it may have overridden.

There is a second reason to keep the fields. I know that the program loads this type through NHDBHelper.FindById, so there is probably a persistence mapping for it somewhere. Such mappings can usually be told to use a field instead of a property, and I would have to check that before dropping any field name. Keeping every name and type exactly as it is means the question does not arise.

I also considered expression-bodied accessors, which are shorter still. They need a newer language version than the older syntax used here guarantees, and I do not know from this class which compiler the project is held to. A block accessor written on one line compiles everywhere the current code compiles, so I give up a few characters and avoid a toolchain dependency. A shared helper for getting and setting would be worse than either, since it would add indirection around a single assignment.

Take a concrete case. With log.FROMDW = "A" and log.FROMDWID = "17", the present setters store "A" in _FROMDW and "17" in _FROMDWID, and the getters return those same strings. Under the new layout the statements inside the accessors are the same, this._FROMDW = value and return this._FROMDW, so the reads still give "A" and "17". Assigning null to BZ stores null and reads back null both before and after.

The date deserves its own look, because it is the only member that is not a string. A new LOG whose CREATEDDATE is never assigned returns DateTime.MinValue today, since _CREATEDDATE is a non-nullable DateTime with no initializer. It still has no initializer afterwards, so the result is the same. I know that the sending form assigns DateTime.Now, and that value passes through untouched as well.

Moving field declarations around can matter in C# when they have initializers, because those run in textual order. None of these ten fields has one, so their order has no effect on construction. Reflection might list the fields in another sequence, but the platform does not promise an order there, and I would not expect anything to depend on it.

Serialization is safe for a similar reason. The DataMember attribute is on the properties, not on the fields, and I leave every attribute and property name where it is. The properties also keep their relative order. The accessors remain public and virtual, so an override in a subclass still takes part in exactly the way the comment above ID describes.

The comments need some care. The remark about protected access currently opens the field list with "These fields", which would read oddly above _ID alone. I reword it to speak of the backing fields in general, and the sentence about accessors doing no checks stays true. The explanation that the date is not nullable belongs to _CREATEDDATE, so it travels with that field and ends up next to the related note on the property, which is a better home for both.

For verification, compiling the whole solution is the first gate, because it covers callers and any subclass that touches a field. A useful test would assign a different value to each of the ten properties on one instance and read all of them back, so that any crossed pairing shows up. Distinct values are essential: using the same string for FROMDW and FROMDWID would hide precisely the mistake I worry about.

I would add two smaller checks. One creates an instance, sets nothing, and expects null from the strings and DateTime.MinValue from CREATEDDATE. The other uses a tiny subclass that writes _TODWID directly and reads TODWID, which pins the protected fields as something derived types can rely on. All of these should pass on the present code too, which is the right property for tests guarding a pure restructuring.

@@ -15,139 +15,89 @@
     public class LOG {
         
         /// <summary>
-        /// These fields are protected, so derived types share them. The getters and setters do no
+        /// Backing fields are protected, so derived types share them. The getters and setters do no
         /// checks and store null or any string as given.
         /// </summary>
         protected string _ID;
+        /// <summary>
+        /// Each property is virtual, so a subclass override changes what the serializer reads and
+        /// writes for that member.
+        /// </summary>
+        [DataMember()]
+        public virtual string ID {
+            get { return this._ID; }
+            set { this._ID = value; }
+        }
         
         protected string _AH;
+        [DataMember()]
+        public virtual string AH {
+            get { return this._AH; }
+            set { this._AH = value; }
+        }
         
         protected string _AJMC;
+        [DataMember()]
+        public virtual string AJMC {
+            get { return this._AJMC; }
+            set { this._AJMC = value; }
+        }
         
         protected string _FROMDW;
+        [DataMember()]
+        public virtual string FROMDW {
+            get { return this._FROMDW; }
+            set { this._FROMDW = value; }
+        }
         
         protected string _FROMDWID;
+        [DataMember()]
+        public virtual string FROMDWID {
+            get { return this._FROMDWID; }
+            set { this._FROMDWID = value; }
+        }
         
         protected string _TODW;
+        [DataMember()]
+        public virtual string TODW {
+            get { return this._TODW; }
+            set { this._TODW = value; }
+        }
         
         protected string _TODWID;
+        [DataMember()]
+        public virtual string TODWID {
+            get { return this._TODWID; }
+            set { this._TODWID = value; }
+        }
         
         protected string _CREATEDBY;
+        [DataMember()]
+        public virtual string CREATEDBY {
+            get { return this._CREATEDBY; }
+            set { this._CREATEDBY = value; }
+        }
         
         /// <summary>
         /// A plain DateTime, not nullable, so an unset value is DateTime.MinValue and absence has
         /// no separate representation, unlike the nullable dates used by the JCBD types.
         /// </summary>
         protected System.DateTime _CREATEDDATE;
-        
-        protected string _BZ;
-        
-        /// <summary>
-        /// Each property is virtual, so a subclass override changes what the serializer reads and
-        /// writes for that member.
-        /// </summary>
-        [DataMember()]
-        public virtual string ID {
-            get {
-                return this._ID;
-            }
-            set {
-                this._ID = value;
-            }
-        }
-        
-        [DataMember()]
-        public virtual string AH {
-            get {
-                return this._AH;
-            }
-            set {
-                this._AH = value;
-            }
-        }
-        
-        [DataMember()]
-        public virtual string AJMC {
-            get {
-                return this._AJMC;
-            }
-            set {
-                this._AJMC = value;
-            }
-        }
-        
-        [DataMember()]
-        public virtual string FROMDW {
-            get {
-                return this._FROMDW;
-            }
-            set {
-                this._FROMDW = value;
-            }
-        }
-        
-        [DataMember()]
-        public virtual string FROMDWID {
-            get {
-                return this._FROMDWID;
-            }
-            set {
-                this._FROMDWID = value;
-            }
-        }
-        
-        [DataMember()]
-        public virtual string TODW {
-            get {
-                return this._TODW;
-            }
-            set {
-                this._TODW = value;
-            }
-        }
-        
-        [DataMember()]
-        public virtual string TODWID {
-            get {
-                return this._TODWID;
-            }
-            set {
-                this._TODWID = value;
-            }
-        }
-        
-        [DataMember()]
-        public virtual string CREATEDBY {
-            get {
-                return this._CREATEDBY;
-            }
-            set {
-                this._CREATEDBY = value;
-            }
-        }
-        
         /// <summary>
         /// Serializes whatever _CREATEDDATE holds, including DateTime.MinValue when it was never
         /// set, because nothing fills it automatically.
         /// </summary>
         [DataMember()]
         public virtual System.DateTime CREATEDDATE {
-            get {
-                return this._CREATEDDATE;
-            }
-            set {
-                this._CREATEDDATE = value;
-            }
+            get { return this._CREATEDDATE; }
+            set { this._CREATEDDATE = value; }
         }
         
+        protected string _BZ;
         [DataMember()]
         public virtual string BZ {
-            get {
-                return this._BZ;
-            }
-            set {
-                this._BZ = value;
-            }
+            get { return this._BZ; }
+            set { this._BZ = value; }
         }
     }
 }
